The device selection dialog can only be answered with the mouse. Enter does not confirm a chosen product and Escape does not dismiss the dialog. Closing the window with its close box also leaves the last loop product selected, so the loop view adds a device the user meant to abandon. The dialog should behave like a normal dialog. Enter confirms when a loop product is chosen. Escape cancels. Closing the window counts as cancelling. The form should also report whether the user confirmed, so callers can tell a real choice from a dismissal.

The form shows two product lists and two detail grids, with an Add and a Cancel button in the bottom panel. The selection handlers keep `_loopDeviceType` in step with the selected loop row, and Add is enabled only while that field is non-null. `AddTypeButton_Click` just calls `this.Close()`. `CancelTypeSelectionButton_Click` sets `_loopDeviceType` to null and then closes. The caller in the loop view reads `LoopDeviceType` after the dialog and adds a row only when it is not null. That null check is the single signal between "add something" and "do nothing".

The weakness is that only one path out of the dialog clears that signal. Cancel clears it, but the window's close box does not, because nothing is hooked to the form's closing. Say the user picks a V100_1v0 row, changes their mind and presses the close box. `_loopDeviceType` still holds typeof(V100_1v0), the caller sees a non-null loop type, and the device is added anyway. From the user's side, closing a dialog means dismissing it, so this is the wrong outcome.

The keyboard is missing entirely as well. No `AcceptButton` or `CancelButton` is assigned in `InitializeComponent`. No key handling exists anywhere else in the form's own code. Enter and Escape therefore do nothing at form level. In a dialog whose whole job is to pick one row and confirm it, that is an obvious gap.

The form also never sets `DialogResult`. A caller using `ShowDialog` gets back Cancel whichever button was pressed. Today that does not matter, because callers read the properties. But the form offers no standard way to say "the user confirmed", and that is the same distinction I need inside the form to make the close box behave.

So I want one rule for leaving the dialog. Add, and Enter while Add is enabled, confirm: they set `this.DialogResult = DialogResult.OK` before closing. Every other exit counts as cancelling: the Cancel button, Escape, and the close box. Cancel keeps its current behaviour and additionally sets `DialogResult.Cancel`. A `FormClosing` handler then clears `_loopDeviceType` whenever the result at closing time is not OK. Cancelling keeps the same meaning it has today, where only the loop type is dropped and `RemoteDeviceType` is left alone. The caller only looks at the remote type after the loop type passed its null check, so clearing the loop type is enough. Clearing more would change what Cancel reports today.

For the keys, the form itself suggests the obvious route: assign `AcceptButton = AddTypeButton` and `CancelButton = CancelTypeSelectionButton` in the designer code. That route depends on `ProcessDialogKey`, which runs only after the focused control has had the chance to claim the key. The lists and detail grids are custom controls, `DevicesListView` and `DeviceDetailGrid`. They are probably grid-based, and a grid typically treats Enter as row navigation. Enter pressed in the list the user has just clicked would then never reach the form. I would rather override `ProcessCmdKey` on the form. That runs earlier in key preprocessing and walks up from the focused control to the form, so Enter and Escape are seen no matter which child has focus.

In that override, Enter is taken only when `AddTypeButton.Enabled` is true. In that case I call `AddTypeButton.PerformClick()` and return true. When Add is disabled, Enter falls through to `base.ProcessCmdKey`, so a focused control keeps its normal Enter behaviour and no empty confirmation can happen. Escape always calls `CancelTypeSelectionButton.PerformClick()` and returns true. Going through `PerformClick` rather than calling the handlers directly keeps one path per action and respects the enabled state. I qualify the parameter as `System.Windows.Forms.Message`, as the designer code does for its types, because the product namespaces might define their own `Message`.

Now the examples, starting with the close-box case. Under the present lines, selecting V100_1v0 and pressing the close box leaves `LoopDeviceType` equal to typeof(V100_1v0), and the device is added. Under the new lines, a modal form closed by its close box carries `DialogResult.Cancel` into `FormClosing`. The handler sets `_loopDeviceType` to null, and the caller adds nothing. For a form shown non-modally, the result is still `None` at that point. That is also not OK, so it clears too.

For Enter: with no loop row selected, Add is disabled. Today Enter does nothing at form level, and in the new code it falls through to the focused control, so nothing changes there. With V100_1v0 and a VBS100_32_1v0 remote row selected, Enter today does nothing. In the new code it clicks Add, sets `DialogResult.OK`, and closes. `FormClosing` sees OK and keeps both types, so the caller reads typeof(V100_1v0) and typeof(VBS100_32_1v0), exactly as if Add had been clicked.

There is one ordering subtlety in the Add path. Setting `DialogResult` on a modal form does not close it at once; the modal loop checks afterwards. The explicit `Close()` that follows sends the close message right away. `FormClosing` therefore runs while `DialogResult` is already OK, and the selection survives. If the modal loop raises closing a second time, the handler simply does the same thing again, because it only ever clears and never sets anything.

Existing uses keep working. A form that is constructed and disposed without ever being shown never raises `FormClosing`, so that path is untouched. A test that builds the form, drives a selection and reads `LoopDeviceType` and `RemoteDeviceType` either never closes it or goes through Add, and both keep the types. The caller's null check on `LoopDeviceType` stays the contract. `DialogResult` is an extra signal, not a replacement.

Some comments become false and must be mended. The header says both buttons close the form and the caller then reads the properties. It now has to describe Enter, Escape and the close box, and the OK result. The summary on `AddTypeButton_Click` should say it records a confirmed result. The `LoopDeviceType` summary says the value is null "after Cancel", which now also covers Escape and closing the window. The summary on `InitializeComponent` gains a note that the closing handler is wired there. That wiring sits beside the other event hookups in designer style: `this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(...)`.

A test should pin down four things. Enter with no loop selection leaves the dialog open and the type null. Enter with a loop selection closes with OK and keeps both types. Escape closes with Cancel and nulls the loop type while leaving the remote type as it was. Closing a shown form directly after a selection leaves `LoopDeviceType` null. The last case is the one that guards against the silent addition the dialog allows today.

@@ -2,8 +2,11 @@
  * Shows a dialog for picking a loop device type and, optionally, a compatible remote device type.
  * The left list is filled from the loop product catalog. Selecting a loop product fills the right
  * list with its compatible remote types and shows the product's details in the grid below. Add
- * stays disabled until a loop product is selected. Both buttons close the form, and the caller
- * then reads LoopDeviceType and RemoteDeviceType; a null loop type means nothing is to be added.
+ * stays disabled until a loop product is selected. Add, or Enter while Add is enabled, confirms
+ * the choice and closes the form with DialogResult.OK. Cancel, Escape and closing the window all
+ * count as cancelling: the form closes without an OK result and the loop type is cleared. The
+ * caller then reads LoopDeviceType and RemoteDeviceType; a null loop type means nothing is to be
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +166,12 @@
         }
 
         /// <summary>
-        /// Closes without clearing anything, so the current selections stay readable through the
-        /// properties.
+        /// Records a confirmed result and closes without clearing anything, so the current
+        /// selections stay readable through the properties.
         /// </summary>
         private void AddTypeButton_Click(object sender, EventArgs e)
         {   
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -175,11 +179,49 @@
         {
             // Cancelling drops the selection, so the caller adds nothing.
             _loopDeviceType = null;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
-        /// Is null when nothing is selected or after Cancel.
+        /// Any way of closing other than Add (the window's close box, Alt+F4, Escape, Cancel)
+        /// counts as cancelling, so a loop product left selected is not handed to the caller.
+        /// </summary>
+        private void DeviceSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                _loopDeviceType = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape before the lists and grids can claim them: Enter acts as Add
+        /// only while Add is enabled, otherwise it goes to the focused control as before; Escape
+        /// always acts as Cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (AddTypeButton.Enabled)
+                {
+                    AddTypeButton.PerformClick();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                CancelTypeSelectionButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Is null when nothing is selected, after Cancel or Escape, or after the window is
+        /// closed without Add.
         /// </summary>
         public Type? LoopDeviceType
         {
@@ -224,7 +266,8 @@
         /// <summary>
         /// Builds a three-row table: the lists share 60 percent of the height and the detail grids
         /// 40 percent. A fixed 60-pixel bottom row spans both columns and holds the warning label
-        /// and the buttons. Add starts disabled.
+        /// and the buttons. Add starts disabled. The form's closing event is wired here so that
+        /// closing without Add clears the loop choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -353,6 +396,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DeviceSelectionForm";
             this.Text = "DeviceSelectionForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DeviceSelectionForm_FormClosing);
             this.TableLayoutPanelMain.ResumeLayout(false);
             this.PanelSelectedProducts.ResumeLayout(false);
             this.PanelSelectedProducts.PerformLayout();
